PlayerManager finds players by walking its whole list. Every lookup by guid does this, and a refresh scans the full server list once for each player in the scene and then scans the players again for each record. The uniqueness check at scene start compares every pair. The cost grows with the square of the crowd, and synced messages pay for a scan each time. Finding a player should cost about the same however many are present, and a refresh should grow in step with the lists. Who is spawned, updated or removed must stay the same.

PlayerManager keeps its players in one List, mPlayers, and every question about identity is answered by walking it. FindPlayer compares guids from the front until one matches, and it reaches the end before it can return null. An absent guid is therefore the most expensive one to ask about.

That matters most outside scene setup. The handler for sync messages calls FindPlayer with the guid from each message, so the scan probably runs many times a second in a busy scene. It is also the method UpdatePlayers uses to decide between AddPlayer and UpdateData for each record.

Refresh has the same shape, doubled. For each player, UpdatePlayers asks PlayerExistsInData whether the guid is in the server list, and that method scans the records. The loop after it then scans the players for each record. On top of that, RemovePlayer uses RemoveAt, which shifts everything behind the removed slot.

Numbers make it plain. With 40 players and a list of the same 40 guids in the same order, the presence check makes 1 + 2 + ... + 40 = 820 comparisons, and the FindPlayer calls make another 820. The pairwise check in GuidUnique needs 780 for 40 distinct records. With the new code the same refresh does 40 insertions into a set, 40 membership tests and 40 dictionary lookups, and the uniqueness check does 40 insertions.

The cause is that nothing in the class is keyed by guid, although guid is the only identity it uses. I add a Dictionary from guid to Player beside mPlayers, and FindPlayer becomes a TryGetValue. A miss leaves the out variable null, so callers still get null for an unknown guid and the signature does not move.

I considered dropping the List and keeping only the dictionary, since one collection cannot fall out of step with itself. The trouble is order: a Dictionary promises nothing about enumeration order once entries have been removed, while today players leave in the order in which they were added. That order decides which instances go back to the pool first. I prefer to keep it, and the price is small because only three places change membership: adding, refreshing and ending the scene.

For the server side of a refresh I use a HashSet of the listed guids. Building a dictionary of records would also work, but the removal step only needs to know whether a guid is present. The same set serves GuidUnique, because Add returns false for a guid that is already there. Both methods clear it before filling it, so a set left half full by a thrown uniqueness error does no harm later. Keeping it as a field avoids creating a new collection on every refresh.

The uniqueness check keeps its outcome. For guids 5, 7, 5 the present loops throw at i = 2, j = 0. The new loop adds 5, adds 7, fails to add 5 at i = 2 and throws the same Exception with the same text. An empty list or a single record passes in both versions.

Removal becomes one pass that moves the players who stay towards the front and collects those who leave. Take players 5, 7, 9 and a refresh with records 7, 11. Today index 0 holds 5, which is removed; 7 slides into the slot and is kept; 9 is then removed. The later loop updates 7 and spawns 11. In the new pass, 7 moves to slot 0, 5 and 9 are collected in that order, and the two trailing slots are cut. Then 5 and 9 are despawned, 7 is updated and 11 is spawned. Both ways end with 7, 11.

I finish the bookkeeping before anything returns to the pool. If despawning happened inside the compacting loop, an exception from the pool would leave mPlayers half shifted, with a player possibly held twice. Collecting first means the list, the dictionary and localPlayer already agree when the first DespawnToPool runs. The trade-off is that a throw there leaves the remaining leavers forgotten but still spawned, until OnSceneEnd calls DespawnAll. Today they would stay in mPlayers and be tried again at the next refresh. I accept that, since it only matters if the pool itself fails.

The local player needs the same care as before. RemovePlayer sets localPlayer to null when the leaving player is local, and the new pass does so as it collects that player. A refresh with an empty list is the extreme case: nobody is kept, every player is collected, localPlayer becomes null and the list is cut to zero length.

In AddPlayer I register the player under data.guid right next to mPlayers.Add, before Init runs. A reused instance may still carry its previous guid at that moment, so the record is the safer source. This relies on Init giving the player the guid of its record, which should be confirmed in Player; UpdatePlayers already needs that to be true, or it would spawn the same record again on every call. Registering straight away also covers a guid that appears twice in one later list. The first record spawns the player, the second finds it and goes to UpdateData, as happens now.

OnSceneEnd has to clear the dictionary together with mPlayers. Missing that would let FindPlayer hand out players from a finished scene, which the present code cannot do because it only has the one list to empty. The header comment should also say that the two collections move together, because that is the rule a later change is most likely to break.

Tests should pin down results, not speed. The 5, 7, 9 case with records 7, 11 is worth having with refresh both on and off; with it off, all three original players stay and 11 joins them. After a refresh, FindPlayer should return null for a removed guid and the same instance for a kept one. I would also check the local player leaving, a guid repeated within one update, the uniqueness error at scene start, and a lookup after the scene has ended.

@@ -4,6 +4,10 @@
  * pool, spawns one player per server record, and gives the camera a callback that follows the
  * local player's body. UpdatePlayers merges later server lists and can despawn players missing
  * from the list. OnSceneEnd despawns everyone and destroys the pool.
+ *
+ * Players are held twice: in a list that keeps the order they were added, and in a dictionary
+ * that finds them by guid. AddPlayer, RemoveMissingPlayers and OnSceneEnd are the only places
+ * that change who is in the scene, and each of them changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,25 @@
 		/// </summary>
 		public int playerPreloadAmount = 30;
 
+		/// <summary>
+		/// Players in the order they were added. A refresh removes them in this order.
+		/// </summary>
 		List<Player> mPlayers = new List<Player> ();
+
+		/// <summary>
+		/// The same players as mPlayers, keyed by guid.
+		/// </summary>
+		Dictionary<ulong, Player> mPlayersByGuid = new Dictionary<ulong, Player> ();
+
+		/// <summary>
+		/// Scratch set for the guids of one server list. Cleared before each use.
+		/// </summary>
+		HashSet<ulong> mListedGuids = new HashSet<ulong> ();
+
+		/// <summary>
+		/// Scratch list for the players that one refresh removes. Cleared before each use.
+		/// </summary>
+		List<Player> mDepartedPlayers = new List<Player> ();
 
 		/// <summary>
 		/// 单例
@@ -85,25 +107,16 @@
 			// 是否需要移除列表中已经不存在的玩家
 			if (refresh)
 			{
-				int index = 0;
-				// The index advances only when nothing was removed, because RemoveAt shifts the
-				// next player into the current slot.
-				while (index < mPlayers.Count)
-				{
-					// 检查在列表中是否存在之前存在的节点 在则跳过，不存在则移除
-					if (!PlayerExistsInData (playerDatas, mPlayers[index].guid))
-					{
-						RemovePlayer (index);
-						continue;
-					}
-				
-					++index;
-				}
+				// Removal comes first, so the records added below can reuse the instances that
+				// it returns to the pool.
+				RemoveMissingPlayers (playerDatas);
 			}
 
 			for (int idx = 0; idx < playerDatas.Count; ++idx)
 			{
 				InteractPlayer data = playerDatas [idx];
+				// This also finds players added earlier in this loop, so a guid that is listed
+				// twice spawns one player.
 				Player player = FindPlayer (data.guid);
 				if (null == player)
 				{
@@ -125,6 +138,7 @@
 			Destroy (playerPool.gameObject);
 			localPlayer = null;
 			mPlayers.Clear ();
+			mPlayersByGuid.Clear ();
 		}
 
 		void Awake ()
@@ -133,18 +147,19 @@
 		}
 
 		/// <summary>
-		/// Pairwise check. For example, guids 5, 7, 5 throw at i = 2, j = 0.
+		/// Throws at the first record that repeats an earlier guid. For example, guids 5, 7, 5
+		/// throw at i = 2.
 		/// </summary>
 		void GuidUnique (List<InteractPlayer> playerDatas)
 		{
-			for (int i = 1; i < playerDatas.Count; ++i)
-			{
-				for (int j = 0; j < i; ++j)
-				{
-					if (playerDatas [i].guid == playerDatas [j].guid)
-					{
-						throw new Exception ("players are not unique");
-					}
+			mListedGuids.Clear ();
+
+			for (int i = 0; i < playerDatas.Count; ++i)
+			{
+				// Add returns false when the set already holds the guid.
+				if (!mListedGuids.Add (playerDatas [i].guid))
+				{
+					throw new Exception ("players are not unique");
 				}
 			}
 		}
@@ -165,15 +180,10 @@
 
 		public Player FindPlayer (ulong guid)
 		{
-			for (int idx = 0; idx < mPlayers.Count; ++idx)
-			{
-				if (mPlayers [idx].guid == guid)
-				{
-					return mPlayers [idx];
-				}
-			}
-
-			return null;
+			Player player;
+			// A miss leaves player null, which is what callers get for an unknown guid.
+			mPlayersByGuid.TryGetValue (guid, out player);
+			return player;
 		}
 
 		void AddPlayer (InteractPlayer data)
@@ -181,6 +191,9 @@
 			Transform t = playerPool.Spawn (playerPrefab, transform);
 			Player player = t.GetComponent<Player> ();
 			mPlayers.Add (player);
+			// Keyed by the record's guid, because a reused instance may still carry its previous
+			// guid until Init has run.
+			mPlayersByGuid [data.guid] = player;
 			// Each player starts at a random scene position, which the body takes once it has
 			// loaded.
 			player.Init (data, InterActSceneManager.Instance.randomPosition);
@@ -192,35 +205,52 @@
 			}
 		}
 
-		void RemovePlayer (int index)
-		{
-			if (index >= 0 && index < mPlayers.Count)
-			{
-				Player player = mPlayers [index];
+		/// <summary>
+		/// Removes every player whose guid is not in the server list. For example, players
+		/// 5, 7, 9 with records 7, 11 leave only 7 here; 11 is added later by UpdatePlayers.
+		/// </summary>
+		void RemoveMissingPlayers (List<InteractPlayer> playerDatas)
+		{
+			mListedGuids.Clear ();
+			mDepartedPlayers.Clear ();
+
+			for (int idx = 0; idx < playerDatas.Count; ++idx)
+			{
+				mListedGuids.Add (playerDatas [idx].guid);
+			}
+
+			// Players that stay move forward over the gaps, which keeps their order and needs
+			// only one pass.
+			int kept = 0;
+			for (int idx = 0; idx < mPlayers.Count; ++idx)
+			{
+				Player player = mPlayers [idx];
+
+				if (mListedGuids.Contains (player.guid))
+				{
+					mPlayers [kept] = player;
+					++kept;
+					continue;
+				}
 
 				if (player.local)
 				{
 					localPlayer = null;
 				}
 
-				mPlayers.RemoveAt (index);
+				mPlayersByGuid.Remove (player.guid);
+				mDepartedPlayers.Add (player);
+			}
+			mPlayers.RemoveRange (kept, mPlayers.Count - kept);
+
+			// Despawning waits until the list and the dictionary agree again.
+			for (int idx = 0; idx < mDepartedPlayers.Count; ++idx)
+			{
 				// Returning the instance to the pool, rather than destroying it, lets a later
 				// AddPlayer reuse it.
-				playerPool.DespawnToPool (player.transform);
-			}
-		}
-
-		bool PlayerExistsInData (List<InteractPlayer> datas, ulong guid)
-		{
-			for (int idx = 0; idx < datas.Count; ++idx)
-			{
-				if (datas[idx].guid == guid)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				playerPool.DespawnToPool (mDepartedPlayers [idx].transform);
+			}
+			mDepartedPlayers.Clear ();
 		}
 
 		void InitCamera ()
